In the plant-label editor the chosen route and section can name something the displayed label does not have. An insertion route can be selected on a label without one, and a leftover section can survive a style change. The reported choice then disagrees with the drawing.

Requests for a missing route should be ignored. A leftover route or section should fall back to one the label has, both when a view is entered and when the label changes. Every view, route, progress or section switch should refresh the settings panel too, notify only values that changed, and do nothing when repeated.

The view state here is four values that belong together: mode, route kind, progress and section. Four public setters write them, and each carries its own copy of the sequence of writing fields, raising notifications and running refreshes. The copies have drifted apart, and the checks against the displayed model have drifted with them. That is how the state comes to say something the label cannot show.

The clearest gap is in SetPlantLabelPathKind. It accepts any of its two known kinds while editing and never looks at the model. SetPlantLabelSection, by contrast, looks up the displayed model and refuses a section that is not among PlantLabelSectionPlanes. Nothing explains why a section should be checked and a route should not.

The drawing side does not trust the stored kind. PlantLabelPathKindFor takes a model and gives insert only when that model has an InsertPath, and the code that provides dimensions calls it rather than reading the field. So the canvas is already corrected, while the PlantLabelPathKind property still reports the raw request. Anything bound to that property can show a different route from the one drawn.

Take a model with a SoilPath and no InsertPath, with soil stored and the soil view showing. Calling SetPlantLabelPathKind("insert") today stores insert, switches to the path view and notifies both properties, while PlantLabelPathKindFor answers soil for that model. Under the new lines the call finds InsertPath null and returns, so kind and view both stay where they were.

The opposite case needs no wrong request at all. Suppose a model has only an InsertPath, the stored kind is soil, and SetPlantLabelProgress(40) arrives from the soil view. Today that stores 40 and path and leaves soil as the reported kind, although the resolver says insert. With the new lines, entering the path view settles the kind first, so the result is path, insert and 40.

NormalizePlantLabelView is the other half of the problem. It repairs an insert route on a label that is not an insert, a guide section on such a label, and a text section on a label without text. It does not repair a root section the model lacks, nor an insert route on an insert label whose InsertPath is null. Those leftovers pass through it untouched.

I want one rule per value, used both on entering a view and on normalizing. PlantLabelSettledPathKind defers to PlantLabelPathKindFor, except that a label which is not an insert and has a SoilPath always gets soil, which is what normalizing does for it now. PlantLabelSettledSection keeps the section only if the model's planes contain it, and it also retains the two explicit conditions on guide and text. I keep those because the planes probably exclude both cases already, but I would have to check that before relying on it.

Another option is to leave the field alone and make the PlantLabelPathKind property resolve against the model on every read. That would preserve an unavailable choice in case the route comes back. It would also put a model lookup behind a getter, and the reported value could change without a notification. The file already falls back for good when it replaces guide with long, so I follow that. The cost is that a route choice lost this way has to be made again.

For the writing I use one routine, WritePlantLabelView, which stores all four values and then notifies only those that differ. Every listener therefore sees the final combination, whichever notification reaches it first. The order among notifications changes slightly: mode now comes before progress and section. In the setters the fields are already written before anything is raised today, so a handler that reads the properties gets consistent values either way.

SwitchPlantLabelView sits on top of it and adds the refreshes: observation, panel, preview, then viewport dimensions. Three of the setters already run exactly that sequence, and SetPlantLabelViewMode leaves out the panel. I include the panel there as well, since a settled route or section may be something the panel displays. It returns early when nothing changed, so choosing the same route twice no longer triggers a full refresh.

The model lookup happens only when the mode actually changes. Progress probably arrives in quick succession while someone drags a slider, and resolving the saved model on each step would be wasteful. Within the path view the kind was settled on entry, and a model that changes afterwards is the job of NormalizePlantLabelView, which probably runs whenever a new result is shown. I would confirm that by looking at its callers.

A model without a body needs some care. NormalizePlantLabelView already skips its fixes in that case, and I apply the same condition to the route check and to settling on entry. Such a model is probably a failed or unfinished build, so its missing routes say little about the label. With no model, or one without a body, a known route is still accepted as it is now. SetPlantLabelSection keeps its existing check, which does not ask about the body.

A model that has a body but neither route is the last corner. Both route requests are now ignored there, whereas today they would open an empty path view. Choosing the path view directly through SetPlantLabelViewMode still works, and the kind settles on soil because that is the resolver's last answer. I do not block the view itself, since the task is about the route and section named, not about which views are offered.

Tests should pin down the two route examples, including that a refused request raises no notification and leaves the mode alone. They should also cover a root section falling back to long when the planes lack it, both on normalizing and on entering the section view. Repeating the same route should raise nothing. Progress deserves its boundaries too: 150 stores 100, the same value inside the path view does nothing, and the same value from another view still switches. Choosing the path view by mode must still start at 0, while choosing a route must keep the progress.

@@ -2,9 +2,10 @@
  * Builds the localized text and keeps the view state for the plant-label editor inside the CAD
  * editor view model. Rule codes, evidence records and phrase arguments are turned into UiTexts
  * strings by looking up keys and formatting them. View mode, route progress, route kind, reference
- * level, translucency, section and highlighted region apply only while _pltEdit is set. Each
- * setter checks that guard, writes its fields, raises property changes and then refreshes the
- * observation, panel, preview and viewport dimensions. A viewport hit is mapped back into
+ * level, translucency, section and highlighted region apply only while _pltEdit is set. View
+ * mode, route, progress and section switch through SwitchPlantLabelView, which settles route and
+ * section on what the displayed model has, raises changes only for values that differ and then
+ * refreshes the observation, panel, preview and viewport dimensions. A viewport hit is mapped back into
  * label-model coordinates to pick a region, and selecting that region opens the matching settings
  * tab and group.
  */
@@ -275,60 +276,81 @@
         return instance is null ? null : PlantLabelSavedModel(instance);
     }
 
+    /// <summary>该存下的路线：非插牌有铲土路线时总是铲土，其余按模型实际有的路线。</summary>
+    private string PlantLabelSettledPathKind(PlantLabelModel model) =>
+        model.IsInsert || model.SoilPath is null ? PlantLabelPathKindFor(model) : "soil";
+
     /// <summary>按模型实际有的路线决定显示哪条：选了送入且有送入路线，或没有铲土路线而有送入路线时用送入。</summary>
     private string PlantLabelPathKindFor(PlantLabelModel model) =>
         _pltPathKind == "insert" && model.InsertPath is not null || model.SoilPath is null && model.InsertPath is not null
             ? "insert"
             : "soil";
 
-    /// <summary>切换视图。未在编辑名牌时不生效。</summary>
-    public void SetPlantLabelViewMode(string mode)
-    {
-        // Not editing, the same mode or an unknown mode returns without raising any notification.
-        if (_pltEdit is null || _pltViewMode == mode || !PlantLabelViewModes.Contains(mode)) return;
-        if (mode == "path") _pltProgress = 0; // 切到路线视图时进度归零
-        _pltViewMode = mode;
-        OnPropertyChanged(nameof(PlantLabelViewMode));
-        OnPropertyChanged(nameof(PlantLabelProgress));
-        // Refresh order: observation state first, then the preview rebuild, then the viewport
-        // dimensions.
-        RefreshPlantLabelObservation();
-        SchedulePreviewRefresh(true);
-        RefreshViewportDimensions();
-    }
-
-    /// <summary>选择送入或铲土路线，并切到路线视图；进度照旧。</summary>
-    public void SetPlantLabelPathKind(string kind)
-    {
-        // Unknown kinds are ignored; repeating the current kind still refreshes everything.
-        if (_pltEdit is null || kind is not ("insert" or "soil")) return;
-        _pltPathKind = kind;
-        _pltViewMode = "path";
-        OnPropertyChanged(nameof(PlantLabelPathKind));
-        OnPropertyChanged(nameof(PlantLabelViewMode));
+    /// <summary>该存下的剖面：模型没有当前剖面时退回 long。</summary>
+    private string PlantLabelSettledSection(PlantLabelModel model) =>
+        PlantLabelSectionPlanes(model).Any(p => p.Id == _pltSection)
+        && (model.IsInsert || _pltSection != "guide") && (model.AnyText || _pltSection != "text")
+            ? _pltSection
+            : "long";
+
+    /// <summary>一次写入视图、路线、进度与剖面，写完后只通知变了的属性；返回是否有变化。</summary>
+    private bool WritePlantLabelView(string mode, string kind, int progress, string section)
+    {
+        var before = (Mode: _pltViewMode, Kind: _pltPathKind, Progress: _pltProgress, Section: _pltSection);
+        (_pltViewMode, _pltPathKind, _pltProgress, _pltSection) = (mode, kind, progress, section);
+        if (before.Mode != mode) OnPropertyChanged(nameof(PlantLabelViewMode));
+        if (before.Kind != kind) OnPropertyChanged(nameof(PlantLabelPathKind));
+        if (before.Progress != progress) OnPropertyChanged(nameof(PlantLabelProgress));
+        if (before.Section != section) OnPropertyChanged(nameof(PlantLabelSection));
+        return before != (mode, kind, progress, section);
+    }
+
+    /// <summary>切到给定视图，没给的值沿用现值；有变化时才刷新。</summary>
+    private void SwitchPlantLabelView(string mode, string? kind = null, int? progress = null, string? section = null)
+    {
+        // Entering a view settles a leftover route or section on what the model has; while the
+        // view stays the same the model is not looked up again.
+        var model = mode == _pltViewMode ? null : PlantLabelDisplayedModel(PlantLabelObservedInstance(_session.PreviewDocument));
+        if (model?.Body is not null)
+        {
+            kind ??= PlantLabelSettledPathKind(model);
+            section ??= PlantLabelSettledSection(model);
+        }
+        if (!WritePlantLabelView(mode, kind ?? _pltPathKind, progress ?? _pltProgress, section ?? _pltSection)) return;
+        // Refresh order: observation state and panel first, then the preview rebuild, then the
+        // viewport dimensions.
         RefreshPlantLabelObservation();
         RefreshPlantLabelPanel();
         SchedulePreviewRefresh(true);
         RefreshViewportDimensions();
     }
 
+    /// <summary>切换视图。未在编辑名牌时不生效。</summary>
+    public void SetPlantLabelViewMode(string mode)
+    {
+        // Not editing, the same mode or an unknown mode returns without raising any notification.
+        if (_pltEdit is null || _pltViewMode == mode || !PlantLabelViewModes.Contains(mode)) return;
+        SwitchPlantLabelView(mode, progress: mode == "path" ? 0 : _pltProgress); // 切到路线视图时进度归零
+    }
+
+    /// <summary>选择送入或铲土路线，并切到路线视图；进度照旧。模型没有该路线时不生效。</summary>
+    public void SetPlantLabelPathKind(string kind)
+    {
+        // Unknown kinds are ignored, and so is a route that the displayed model does not have.
+        if (_pltEdit is null || kind is not ("insert" or "soil")) return;
+        var model = PlantLabelDisplayedModel(PlantLabelObservedInstance(_session.PreviewDocument));
+        if (model?.Body is not null && (kind == "insert" ? model.InsertPath is null : model.SoilPath is null)) return;
+        SwitchPlantLabelView("path", kind: kind);
+    }
+
     /// <summary>设置路线进度（0 到 100），并切到路线视图。</summary>
     public void SetPlantLabelProgress(int progress)
     {
         if (_pltEdit is null) return;
         // Out-of-range values are clamped: 150 becomes 100 and -5 becomes 0.
-        var clamped = Math.Clamp(progress, 0, 100);
         // A no-op only when already in the path view at the same value; from another view the same
         // progress still switches to the path view.
-        if (_pltViewMode == "path" && _pltProgress == clamped) return;
-        _pltProgress = clamped;
-        _pltViewMode = "path";
-        OnPropertyChanged(nameof(PlantLabelProgress));
-        OnPropertyChanged(nameof(PlantLabelViewMode));
-        RefreshPlantLabelObservation();
-        RefreshPlantLabelPanel();
-        SchedulePreviewRefresh(true);
-        RefreshViewportDimensions();
+        SwitchPlantLabelView("path", progress: Math.Clamp(progress, 0, 100));
     }
 
     /// <summary>切换剖面方向并切到剖面视图；未在编辑名牌或模型没有该剖面时不生效。</summary>
@@ -340,17 +362,7 @@
         var model = PlantLabelDisplayedModel(PlantLabelObservedInstance(_session.PreviewDocument));
         // When no model is displayed this check is skipped, and any of the four ids is taken.
         if (model is not null && PlantLabelSectionPlanes(model).All(p => p.Id != section)) return;
-        var changed = _pltSection != section || _pltViewMode != "section";
-        _pltSection = section;
-        _pltViewMode = "section";
-        // Notifications and refreshes run only when the section or the view actually changed.
-        if (!changed) return;
-        OnPropertyChanged(nameof(PlantLabelSection));
-        OnPropertyChanged(nameof(PlantLabelViewMode));
-        RefreshPlantLabelObservation();
-        RefreshPlantLabelPanel();
-        SchedulePreviewRefresh(true);
-        RefreshViewportDimensions();
+        SwitchPlantLabelView("section", section: section);
     }
 
     /// <summary>循环切换辅助层：全部轮廓、轮廓边缘、不显示。</summary>
@@ -474,7 +486,7 @@
 
     #region 区
 
-    /// <summary>按当前显示的模型修正名牌视图状态：非插牌时退出导辊剖面和送入路线，没有文字时退出文字剖面，
+    /// <summary>按当前显示的模型修正名牌视图状态：模型没有的路线和剖面退回它实际有的，
     /// 模型里不存在的区域高亮撤掉；随后清掉剖面缓存并刷新预览。</summary>
     private void NormalizePlantLabelView(CadPartSetTemplateInstance shown)
     {
@@ -483,24 +495,8 @@
         var model = PlantLabelDisplayedModel(shown);
         if (model?.Body is not null)
         {
-            // The guide section exists only for insert models, so others fall back to the long
-            // section.
-            if (!model.IsInsert && _pltSection == "guide")
-            {
-                _pltSection = "long";
-                OnPropertyChanged(nameof(PlantLabelSection));
-            }
-            if (!model.IsInsert && _pltPathKind == "insert")
-            {
-                _pltPathKind = "soil";
-                OnPropertyChanged(nameof(PlantLabelPathKind));
-            }
-            // 没有文字时文字剖面无从显示。
-            if (!model.AnyText && _pltSection == "text")
-            {
-                _pltSection = "long";
-                OnPropertyChanged(nameof(PlantLabelSection));
-            }
+            // View mode and progress stay; only the route and the section follow the model.
+            WritePlantLabelView(_pltViewMode, PlantLabelSettledPathKind(model), _pltProgress, PlantLabelSettledSection(model));
             // 当前高亮的区域不在这种样式的区域里时撤掉。
             if (_pltRegion is { } region && !PlantLabelRegions(new Dictionary<string, TemplateParameterValue> { ["style"] = new TemplateEnumValue(model.IsInsert ? "S03" : "S01") }).Contains(region))
             {
